When a shadow set is attached to a calculated field, `GetDataSetValue` answers every lookup from it, even when the script names a different data set. A script in `Orders` asking for `Customers.Name` silently gets the `Name` field of `Orders`, or fails if there is none, while the same script reads `Customers` when no shadow set is attached. A name qualified with another set should read that set in both situations, and `IsDataSetValueNull` should follow. Plain names, and names qualified with the field's own set in any letter case, must keep reading the shadow set.

`GetDataSetValue` accepts either a bare field name or `setname.fieldname`. It starts with the owning set's name, and when a dot is found past the first character it splits the string into `setName` and `fieldName`. Then it looks at `hcSet`. If that is not null, the value comes from `hcSet.GetField(fieldName)` and `setName` is never consulted. Only the other branch, which goes through `DataModule.GetDataSet(setName)`, uses the prefix it has just parsed.

The cause is that one null check stands for two questions: whether a shadow set is attached, and whether this lookup is aimed at the set it replaces. `ShadowDataReader` attaches its `_subjectDataSet` through `setShowdowDataSet`, so the shadow is most likely the reader's view of the set that owns the field. It has no claim to speak for any other set in the module. The worst case is the quiet one: if both sets have a field with the same name, the script gets a plausible value from the wrong set and nothing signals it.

Take a field owned by `Orders` with a shadow attached, and the call `GetDataSetValue("Customers.Name")`. Today the split gives `Customers` and `Name`, `hcSet` is not null, and the result is `hcSet.GetField("Name").GetString()`, a value from the `Orders` side. With the change, `Customers` does not match `Orders`, so the result is `DataModule.GetDataSet("Customers").GetField("Name").GetString()`, exactly the expression used when no shadow is attached. By contrast, `GetDataSetValue("Orders.Total")` gives `hcSet.GetField("Total").GetString()` both before and after.

I keep the decision inside `GetDataSetValue`, next to the split, as a flag that starts true and is re-evaluated only when a prefix is actually present. Comparing `setName` with the owner's name unconditionally would be shorter, but then bare names would also depend on how a string comparison treats an owner without a name. A bare name always means the own set, so it should reach the shadow without any comparison. The other option, dropping the shadow for every qualified name, would be wrong: `Orders.Total` would then go to the module's set, whose cursor probably does not stand on the row being evaluated.

The comparison ignores case, using `OZString.EqualsIgnoreCase`. Today `orders.Total` reaches the shadow because the prefix is ignored altogether, and an exact comparison would turn that into a module lookup, which might fail or read from a different row. Ignoring case keeps those scripts working. The price is that two sets whose names differ only in case cannot be told apart while a shadow is attached, which I consider far less likely than loose spelling in a script.

The remaining edge cases follow from the split. A leading dot does not satisfy `dotLoc > 0`, so `.Total` is still treated as a whole field name of the own set. A name with two dots still splits at the first one. A prefix that names no real set used to be tolerated while a shadow was attached; it now goes to `DataModule.GetDataSet` and gets whatever that does with an unknown name. That is a visible difference, but it is what the same script already meets without a shadow.

`IsDataSetValueNull` needs no logic of its own, since it obtains its value from `GetDataSetValue` and so picks up the correction. Its parameter description, however, speaks only of a field in this set, which is misleading once qualified names work reliably. I widen that text, and I also state on `setShowdowDataSet` and `GetDataSetValue` which lookups the shadow answers, so the rule can be found from either side.

A test should give the owning set and a second set a field of the same name with different values, attach a shadow, and run inside the `CALCULATEDFIELD_ONEVAL` event. It should pin that a bare name, the own prefix and the own prefix in other casing all return the shadow's value, that the foreign prefix returns the second set's value, and that `IsDataSetValueNull` agrees when only one of the two is null. Repeating the foreign lookup with no shadow should give the same answer.

@@ -62,10 +62,12 @@
         /// </summary>
         /// <param name="hcSet">
         /// The dataset to duplicated from memory.
+        /// It stands in for the data set that owns this field, and for no other set.
         /// </param>
         internal void setShowdowDataSet(ShadowDataSet hcSet)
         {
             // Keeps the reference. Later changes to that set are seen here.
+            // Lookups that name another data set do not go through it.
             this.hcSet = hcSet;
         }
 
@@ -73,15 +75,22 @@
         /// Getting value as the field's value in specified dataset. 
         /// </summary>
         /// <param name="fieldName">
-        /// the string of field's name or setname.fieldname
+        /// the string of field's name or setname.fieldname.
+        /// A name without a set name is looked up in the data set that owns this field.
         /// </param>
+        /// <returns>
+        /// the field's value as string. The own data set is read through the shadow set
+        /// while one is attached, any other data set is read from the data module.
+        /// </returns>
         [JScriptMethod("GetDataSetValue")]
         public object GetDataSetValue(string fieldName)
         {
             if(DataModule.ScriptModule.ExecuteEventID != (int)OZEventID.CALCULATEDFIELD_ONEVAL)
                 throw new OZScriptException("Cannot find function GetDataSetValue");
 
-            string setName = GetDataSetName();
+            string ownSetName = GetDataSetName();
+            string setName = ownSetName;
+            bool isOwnSet = true;
             // "Orders.Total" gives set "Orders" and field "Total". With no dot, or a leading dot,
             // the own set and the whole string are used.
             int dotLoc = fieldName.IndexOf(".");
@@ -89,10 +98,12 @@
             {
                 setName = fieldName.Substring(0, dotLoc);
                 fieldName = fieldName.Substring(dotLoc + 1);
+                // The own set may be named explicitly, in any letter case.
+                isOwnSet = OZString.EqualsIgnoreCase(ownSetName, setName);
             }
-            // When a shadow set is attached it answers every lookup, and any "set." prefix is
-            // ignored.
-            if(hcSet != null)
+            // An attached shadow set answers only for the own set. A prefix that names another
+            // set is resolved by the data module, just as it is without a shadow set.
+            if(hcSet != null && isOwnSet)
                 return hcSet.GetField(fieldName).GetString();
             else
                 return DataModule.GetDataSet(setName).GetField(fieldName).GetString();
@@ -115,11 +126,14 @@
         /// <summary>
         /// this method return true or false by whether given dataset's value is null or not.
         /// </summary>
-        /// <param name="fieldName">string, the name of field in this set.</param>
+        /// <param name="fieldName">
+        /// string, the name of field in this set, or setname.fieldname for a field in another set.
+        /// </param>
         /// <returns>true : if value was null, false otherwise. </returns>
         [JScriptMethod("IsDataSetValueNull")]
         public bool IsDataSetValueNull(string fieldName)
         {
+            // The data set is chosen by the same rule as in GetDataSetValue.
             object val = GetDataSetValue(fieldName);
 
             // True only when GetString returned null.
